Buffs and debuffs applied through the Influence methods never wear off on their own. Every factor compounds into the character's multiplier and stays there until InfluenceClear wipes everything at once. A skill cannot grant a short-lived boost, such as halved attack for the next two attacks, without also cancelling every other modifier. Callers should be able to give a factor a duration counted in attacks the character starts. When it runs out, only that factor should be taken back out of its multiplier. Existing calls without a duration must behave exactly as they do now.

Today the three public multipliers influenceAttack, influenceDefense and influenceAgility start at 1. InfluenceAttack, InfluenceDefense and InfluenceAgility each multiply the matching field by the given factor. InfluenceClear sets all three back to 1. Nothing else in the class touches them. Only getAgility reads one of them in this class, and RivalCat multiplies its attack power by influenceAttack. Once a factor goes in, the only way out is the global reset. That is the gap: there is no notion of a modifier that lasts for a while.

The class already has a per-turn hook. StartAttack is where the poison tick happens: when badstatus is 1 it deals 10% of getMaxHP through AddDamage each time an attack starts. That makes "attacks started by this character" the natural unit for a duration. I will count timed influences down there as well rather than invent a separate turn signal. The battle loop that would send such a signal lives elsewhere, and I do not want this class to depend on it changing.

I want the untimed path to stay exactly as it is, including its interaction with anything that writes the public fields directly. So I keep the current "multiply the field" behaviour and record timed factors on the side. When a timed factor expires, it is divided back out of its field. I considered an alternative: keep a private permanent product per stat and rebuild each field as permanent product times active timed factors. That is cleaner numerically, but it would overwrite any value another class assigned to the public field directly. It would also change what an untimed call gives when the field was set by hand first. Division leaves both cases alone.

The cost of division is the factor 0. A timed factor of exactly 0 cannot be divided back out. I will not record such an entry at all, so it behaves like today's untimed call and stays until InfluenceClear. The comment next to that check says so. The other cost is float rounding: 0.4 divided by 0.5 is not guaranteed to be bit-for-bit 0.8. The drift is far below anything the damage or agility math can notice, and InfluenceClear still snaps everything back to exactly 1.

For the public surface I keep the existing one-argument InfluenceAttack, InfluenceDefense and InfluenceAgility and add overloads taking a turn count. I did not replace them with optional parameters. Overloads keep every existing call site and any method-group use compiling unchanged. The one-argument versions forward with a count of 0, which means untimed. Internally all six go through one helper that multiplies the right field and, for a positive count and a non-zero factor, stores an entry with the stat, the factor and the remaining count. The stat is identified by three private int constants. They are only used inside the class, so nothing outside depends on them.

The countdown needs exact semantics, because "2 turns" should mean the next two attacks the character starts, not one. The tick runs first in StartAttack, before the poison check. It walks the entries from the end so removal is safe. An entry whose count is already 0 is divided out and removed; any other entry has its count decremented. A factor applied between attacks with a count of 2 goes 2 to 1 at the first attack start and stays applied. It goes 1 to 0 at the second and stays applied. At the third start it is found at 0 and removed. So it covers exactly two attacks. A factor applied by a skill during the character's own attack, after StartAttack has already run, starts counting at the next attack. That matches how a player would read the number.

Take a concrete case. influenceAttack is 1, then InfluenceAttack(0.5f, 2) is called. The field becomes 0.5 at once, as today. Under the present code it stays 0.5 for every later attack until InfluenceClear. With the change it is still 0.5 during the next two attacks and goes back to 1 at the start of the third. Now add an untimed InfluenceAttack(0.8f) on top. The field reads 0.4 while both apply. After expiry it reads 0.8, where today it would stay at 0.4 forever. Finally, an untimed InfluenceAgility(0.5f) alone gives 0.5 under both versions and never changes until InfluenceClear. That is the compatibility guarantee for existing callers.

InfluenceClear must also drop the stored entries. Otherwise a later expiry would divide a factor out of a field that was already reset to 1, and the multiplier would end up wrong, for example 2 after a 0.5 entry expires. So it resets the three fields as before and clears the list.

Poison ordering is unaffected. The poison amount comes from getMaxHP, which depends on motivation and the level row but not on any influence. Running the tick before the poison check or after it gives the same damage. I put the tick first so the attack that follows already sees the updated multipliers.

One thing still to check is subclasses that override StartAttack. HeroMouse and RivalCat probably call base.StartAttack, since the poison tick lives there. An override that does not would also skip poison, so it would already be a bug. I make the tick method protected rather than private, so an override that needs a different order can still call it itself. I do not make it public. The battle code calling it as well would count each attack twice.

I also add a small public query telling whether any timed influence is active. It is for a status icon or for AI that wants to avoid stacking a buff. It only reads the list and changes nothing.

The nested entry type and the helpers go at the end of the class, next to the other stat code. The list is declared with the multipliers near the top. That needs System.Collections.Generic for List, so the using block grows by one line. The doc comment on the multiplier fields describes the multipliers as compounded until InfluenceClear. I update it and the file header to mention that timed factors are divided back out when their count runs out, since that sentence would otherwise become incomplete. The comment in InfluenceAttack about two 0.5 calls leaving 0.25 stays true for untimed calls, and I extend it with the timed rule.

Tests should pin down several things. An untimed factor keeps compounding exactly as before. A timed factor with count n is applied during the next n attack starts and gone at the start of n+1. A timed factor stacked on an untimed one leaves the untimed one in place, within float tolerance. A timed factor of 0 never expires. A negative or zero count acts as untimed. InfluenceClear followed by attack starts leaves all three multipliers at exactly 1. Two timed factors on the same stat with different counts should also expire independently: one at 0.5 for 1 turn and one at 2 for 3 turns give 1, then 2, then 2, then 1.

@@ -2,19 +2,29 @@
  * Defines the shared state and stat rules for a battle character, leaving stepping, damage,
  * targeting and lane to subclasses. Stat getters read the table row cdata.cATB[level], and some
  * also apply the influence multipliers or the motivation scaling. heal and the poison tick take
- * their amounts from the motivation-scaled max HP.
+ * their amounts from the motivation-scaled max HP. Influence factors may be given a number of
+ * attacks to last, after which StartAttack divides them back out of their multiplier.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public abstract class CharBase
 {
 	/// <summary>
-	/// Multipliers that the Influence methods compound and InfluenceClear resets to 1. Of the
+	/// Multipliers that the Influence methods compound and InfluenceClear resets to 1. A factor
+	/// given a turn count is divided back out once that many attacks have started. Of the
 	/// three, only getAgility applies one in this class.
 	/// </summary>
 	public float influenceAttack = 1;
 	public float influenceDefense = 1;
 	public float influenceAgility = 1;
+
+	const int INF_ATTACK = 0;
+	const int INF_DEFENSE = 1;
+	const int INF_AGILITY = 2;
+
+	// Factors applied with a turn count, still contained in their multiplier until they run out.
+	List<TimedInfluence> timedInfluences = new List<TimedInfluence>();
 	public int index;
 	public GameObject gobj;
 	protected CharData cdata;
@@ -47,26 +57,43 @@
 
 	public void InfluenceAttack(float pct)
 	{
-		// Calls compound: two calls with 0.5 leave 0.25 until InfluenceClear.
-		influenceAttack *= pct;
+		InfluenceAttack(pct, 0);
+	}
+	
+	public void InfluenceAttack(float pct, int turns)
+	{
+		// Calls compound: two calls with 0.5 leave 0.25 until InfluenceClear. With turns > 0 the
+		// factor lasts for that many attacks started by this character, then is divided back out.
+		ApplyInfluence(INF_ATTACK, pct, turns);
 	}
 	
 	
 	public void InfluenceDefense(float pct)
 	{
-		influenceDefense *= pct;
+		InfluenceDefense(pct, 0);
+	}
+	
+	public void InfluenceDefense(float pct, int turns)
+	{
+		ApplyInfluence(INF_DEFENSE, pct, turns);
 	}
 	
 	
 	public void InfluenceAgility(float pct)
 	{
-		influenceAgility *= pct;
+		InfluenceAgility(pct, 0);
+	}
+	
+	public void InfluenceAgility(float pct, int turns)
+	{
+		ApplyInfluence(INF_AGILITY, pct, turns);
 	}
 
 
 	public void InfluenceClear()
 	{
 		influenceAttack = influenceDefense = influenceAgility = 1;
+		timedInfluences.Clear();
 	}
 	
 	
@@ -82,6 +109,9 @@
 	}
 
 	public virtual void StartAttack(){
+		// Timed influences count this attack first, so one given 2 turns covers the next two attacks.
+		TickInfluences();
+
 		// Poison costs 10% of the scaled max HP each time an attack starts, e.g. 100 for a max of
 		// 1000, applied through the subclass AddDamage.
 		if(badstatus == 1){
@@ -227,5 +257,61 @@
 		return cdata.skill_idx;
 	}
 	
+	//Timed influence---------------------------------------
+	
+	class TimedInfluence
+	{
+		public int stat;
+		public float pct;
+		public int turns;
+	}
+	
+	void ApplyInfluence(int stat, float pct, int turns)
+	{
+		MultiplyInfluence(stat, pct);
+		// A factor of 0 cannot be divided back out, so it is kept until InfluenceClear.
+		if(turns <= 0 || pct == 0) return;
+		TimedInfluence ti = new TimedInfluence();
+		ti.stat = stat;
+		ti.pct = pct;
+		ti.turns = turns;
+		timedInfluences.Add(ti);
+	}
+	
+	void MultiplyInfluence(int stat, float f)
+	{
+		switch(stat){
+		case INF_ATTACK:
+			influenceAttack *= f;
+			break;
+		case INF_DEFENSE:
+			influenceDefense *= f;
+			break;
+		case INF_AGILITY:
+			influenceAgility *= f;
+			break;
+		}
+	}
+	
+	// Called as each attack starts. Entries whose count already reached 0 are divided out of
+	// their multiplier and dropped, the rest count down by one.
+	protected void TickInfluences()
+	{
+		for(int i = timedInfluences.Count - 1; i >= 0; i--){
+			TimedInfluence ti = timedInfluences[i];
+			if(ti.turns <= 0){
+				MultiplyInfluence(ti.stat, 1.0f / ti.pct);
+				timedInfluences.RemoveAt(i);
+			}else{
+				ti.turns--;
+			}
+		}
+	}
+	
+	public bool HasTimedInfluence()
+	{
+		return timedInfluences.Count > 0;
+	}
+	
 	
 }
